Charts that are missing from the constants table, or whose level has changed, are computed in the background one after another on a single thread. Every chart is read, decoded, turned into features and predicted before the next one starts, and the whole run stops after two minutes. A large library can therefore leave many charts on their plain level until a later launch. Spread this work across a small, bounded number of parallel workers so more charts finish inside the cap without taking every core from the game. Per-chart failure handling, cancellation, the saved cache and the applied results should behave as they do now.

Today `ComputeAsync` creates one `DortaNoModel`, links a timeout source to the dispose token with a two-minute `CancelAfter`, and walks `charts` in a plain `foreach`. For each chart it opens the file, checks its length against the mapping, reads it fully, decodes it, extracts features, predicts, and writes the result into `next`. One chart's full pipeline has to finish before the next chart's file is even opened. The loop stops at the first `OperationCanceledException` or when `timeout.IsCancellationRequested` is seen at the top of an iteration. Any charts left at that point keep their official level until a later start.

The cause is purely structural. Each chart is independent of the others: its input is its own file, its own difficulty and level, and the model. Only the final write into `next` is shared. Reading is asynchronous, but decoding, feature extraction and prediction are synchronous CPU work, so the run uses one core no matter how many the machine has. When many charts need computing, the two-minute cap turns that serial cost into charts that never get a constant during the session.

I want a fixed, small set of workers. Each one takes charts from a shared `ConcurrentQueue<ChartFile>` until the queue is empty or the token is cancelled. Each records its results in a shared `ConcurrentDictionary<string, DortaNoValue>` and returns how many charts it stored. `ComputeAsync` awaits all of them with `Task.WhenAll`. Only then does it fold the concurrent results into `next`, so the plain dictionary is never touched by two threads. The file already imports `System.Collections.Concurrent`, so these types need no new import. I split the per-chart pipeline into a static method that returns the `DortaNoValue` and a static worker loop around it. That keeps the read, length-check and decode code the same, with only its indentation and the token it receives changed.

I considered two alternatives. `Parallel.ForEachAsync` gives no clean way to give each worker its own model or to report a per-worker count. One task per chart would put every chart in flight at once, each holding a buffer of up to 16 MiB, with no bound on CPU use. The explicit worker loop avoids both problems and stays easy to read.

The number of workers matters because this runs inside a game. I take half the logical processors, clamp that between 1 and a new cap of 4, and never start more workers than there are charts. On an 8-core machine that is `Math.Clamp(4, 1, 4)` = 4 workers. On a 2-core machine it is 1, which gives the old sequential behaviour. On a single core, `1 / 2` is 0 and the clamp raises it to 1. With 3 charts on the 8-core machine, `Math.Min(3, 4)` gives 3 workers.

I do not know whether `DortaNoModel.Predict` is safe to call from several threads on one instance, so each worker gets its own model. I build all of them up front in `ComputeAsync`, before any worker starts. A model that fails to load then fails the whole run before any chart is touched, exactly as the single `new DortaNoModel(modelBytes)` does now. That failure still goes to the outer catch, which logs it and returns null.

With several workers, order starts to matter for load balance. If the largest chart is dequeued last, one worker keeps running while the others sit idle, and under the cap that can decide whether it finishes at all. The queue is therefore filled in descending `Length` order. `OrderByDescending` is stable, so charts of equal length keep their snapshot order. An unmapped chart still has the `Length` of 0 it was created with, so it sorts to the end and fails quickly with the same `FileNotFoundException` message. For example, take charts A with length 300000, B unmapped with length 0, and C with length 120000, in that order. Today they run A, B, C on one thread. After the change they are dequeued A, C, B, and on a machine with two or more workers A and C run at the same time.

Cancellation has to keep its present meaning. Each worker checks the token before dequeueing. A caught `OperationCanceledException` ends only that worker, and the others stop at their next check because they share `timeout.Token`. The `ThrowIfCancellationRequested` call after `Predict` stays in the per-chart method, so a chart that finishes after cancellation is still not stored. After `WhenAll`, the `token.IsCancellationRequested` check still returns null before anything is folded into `next`. Disposal therefore still drops partial results, while reaching the cap alone still logs its warning, saves the cache and returns what finished.

The completion count has to stay exact. Today `completed` is incremented once per stored chart. Now each worker counts its own successes and `ComputeAsync` sums the returned array. The "成功 {completed}/{charts.Length}" figure and the `completed > 0` gate for saving and returning therefore mean the same as before. This holds even if the same id were ever queued twice, because the dictionary keeps one entry but both successes are counted.

Exceptions other than per-chart failures are handled as follows. The worker catches everything around each chart, and the per-chart warning text is unchanged. Anything unexpected escapes its task. `Task.WhenAll` only faults after every worker has ended, so the outer catch logs it and returns null. The `using` timeout source is disposed only after no worker can still be reading its token.

The `update` task is `ComputeAsync` itself, and it completes only after all workers end. So `Dispose` can still dispose the cancellation source in its continuation without a worker touching a disposed token. I adjust that comment, and the ones on the class header, `ChartFile` and the baseline copy, so they describe the workers. `Start`, `ApplyUpdate`, `UpdateReady`, `Resolve` and the cache format are unchanged. `Plugin` constructs and disposes the object exactly as before.

Some assumptions still need checking. `ChartDecoder.Decode` and `ChartFeatures.Extract` are probably pure static functions of their inputs, but they now run on several threads at once. Any static cache inside them must be verified as thread-safe. `Plugin.Logger.LogWarning` is probably safe to call concurrently, which is normal for a plugin logger, but it now may be called from several workers at the same moment.

A test should pin down that, for a fixed set of chart files, the parallel run produces the same table in `next` and the same `completed` count as a single worker. A chart with a null `Path` should still fail alone while the others succeed. Cancelling the dispose token mid-run should yield null with nothing folded in. Hitting the cap should still return the charts that completed. A test with a worker count of one and a mix of lengths should confirm that charts are processed largest first and unmapped ones last.

@@ -4,7 +4,8 @@
  * returns a stored constant only while its level and difficulty still match the chart, and
  * otherwise falls back to the level itself. Start takes a snapshot of the song library on the
  * caller's thread, finds charts whose entry is missing or stale, maps them to files, and runs
- * ComputeAsync on the thread pool against a copy of the table. The caller polls UpdateReady, then
+ * ComputeAsync on the thread pool against a copy of the table; ComputeAsync shares the charts among
+ * a small, bounded number of parallel workers. The caller polls UpdateReady, then
  * calls ApplyUpdate once to swap in the result and bump Revision, and Dispose cancels any pending
  * work.
  */
@@ -20,9 +21,17 @@
 {
     /// <summary>
     /// Path and Length stay null and 0 until the mapping step fills them with a with-expression, so
-    /// an unmapped chart later fails inside ComputeAsync with FileNotFoundException.
+    /// an unmapped chart later fails inside a worker with FileNotFoundException, and its Length of 0
+    /// also places it at the end of the work queue.
     /// </summary>
     private sealed record ChartFile(string Id, byte Difficulty, int Level, string? Path, long Length);
+
+    /// <summary>
+    /// Background workers never exceed this and use at most half the logical processors, so
+    /// decoding charts leaves cores free for the game itself.
+    /// </summary>
+    private const int MaxWorkers = 4;
+    private static int WorkerCount => Math.Clamp(Environment.ProcessorCount / 2, 1, MaxWorkers);
 
     private readonly CancellationTokenSource cancellation = new();
     private readonly string cachePath;
@@ -135,7 +144,7 @@
             // the rest go on.
             ChartFile[] mapped = [.. charts.Select(c => files.TryGetValue(c.Id + ".spc", out var file) ? c with { Path = file.Path, Length = file.Length } : c)];
             // The background task writes into this copy, never into the values dictionary that
-            // Resolve reads.
+            // Resolve reads, and only after all of its workers have ended.
             var baseline = new Dictionary<string, DortaNoValue>(values, StringComparer.Ordinal);
             update = Task.Run(() => ComputeAsync(mapped, baseline, cancellation.Token));
             Plugin.Logger.LogInfo($"星砂 v6 开始后台计算 {mapped.Length} 个未收录或等级变化的谱面。");
@@ -163,50 +172,35 @@
     }
 
     /// <summary>
-    /// Each chart is read, decoded, turned into features and predicted, then written into next; a
-    /// failing chart is logged and skipped, while cancellation or the time cap ends the loop.
+    /// Charts are shared out through one queue to a few workers, each with its own model, and every
+    /// stored result is folded into next once all workers have ended; a failing chart is logged and
+    /// skipped, while cancellation or the time cap stops each worker before its next chart.
     /// </summary>
     private async Task<Dictionary<string, DortaNoValue>?> ComputeAsync(ChartFile[] charts, Dictionary<string, DortaNoValue> next, CancellationToken token)
     {
-        int completed = 0;
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             // Linked to the Dispose token, so either disposal or the two-minute cap stops the
             // work.
             timeout.CancelAfter(TimeSpan.FromMinutes(2));
-            var model = new DortaNoModel(modelBytes);
-            foreach (ChartFile chart in charts)
-            {
-                if (timeout.IsCancellationRequested) break;
-                try
-                {
-                    if (chart.Path is not { } path) throw new FileNotFoundException("缺少谱面文件映射。");
-                    using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 8192, FileOptions.Asynchronous | FileOptions.SequentialScan);
-                    // The length must match the mapping and lie between 20 bytes and 16 MiB, and
-                    // that cap keeps the int cast below in range.
-                    if (input.Length != chart.Length || input.Length is < 20 or > 16 * 1024 * 1024)
-                        throw new InvalidDataException("谱面文件长度与映射不符或超限。");
-                    byte[] bytes = GC.AllocateUninitializedArray<byte>((int)input.Length);
-                    // ReadAsync may return fewer bytes than asked, so the loop advances by the
-                    // amount read, and a zero read means the file ended early.
-                    for (int offset = 0, read; offset < bytes.Length; offset += read)
-                        if ((read = await input.ReadAsync(bytes.AsMemory(offset), timeout.Token).ConfigureAwait(false)) == 0)
-                            throw new EndOfStreamException("谱面文件不完整。");
-                    Dictionary<string, double> features = ChartFeatures.Extract(ChartDecoder.Decode(bytes, chart.Id + ".spc", timeout.Token), chart.Difficulty, timeout.Token);
-                    decimal constant = model.Predict(chart.Difficulty, chart.Level, features);
-                    // Checked after Predict, so a chart that finishes after cancellation is not
-                    // stored.
-                    timeout.Token.ThrowIfCancellationRequested();
-                    next[chart.Id] = new DortaNoValue(chart.Level, chart.Difficulty, constant);
-                    completed++;
-                }
-                catch (OperationCanceledException) { break; }
-                catch (Exception exception) { Plugin.Logger.LogWarning($"星砂谱面 {chart.Id} 计算失败，保留官方等级：{exception.Message}"); }
-            }
+            int workers = Math.Min(charts.Length, WorkerCount);
+            // Each worker gets its own model, so Predict never runs on one instance from two
+            // threads; a model that fails to load still fails the whole run before any chart.
+            DortaNoModel[] models = [.. Enumerable.Range(0, workers).Select(_ => new DortaNoModel(modelBytes))];
+            // Largest files first, so a long chart does not start last and hold one worker while
+            // the others sit idle; unmapped charts have length 0 and are tried last.
+            var queue = new ConcurrentQueue<ChartFile>(charts.OrderByDescending(chart => chart.Length));
+            var results = new ConcurrentDictionary<string, DortaNoValue>(StringComparer.Ordinal);
+            // WhenAll ends only after every worker has stopped, so no worker still reads the
+            // timeout token once it is disposed.
+            int[] counts = await Task.WhenAll(models.Select(model => Task.Run(() => WorkAsync(queue, results, model, timeout.Token)))).ConfigureAwait(false);
+            int completed = counts.Sum();
             // After disposal, partial results are dropped without saving, whereas hitting the time
             // cap alone still saves and returns what completed.
             if (token.IsCancellationRequested) return null;
+            // Folded in only here, on one thread, so next is never written concurrently.
+            foreach (KeyValuePair<string, DortaNoValue> pair in results) next[pair.Key] = pair.Value;
             if (timeout.IsCancellationRequested) Plugin.Logger.LogWarning("星砂后台计算达到 2 分钟上限，未完成谱面下次启动重试。");
             if (completed > 0)
                 try { SaveCache(next); }
@@ -217,6 +211,50 @@
             return completed > 0 ? next : null;
         }
         catch (Exception exception) { if (!token.IsCancellationRequested) Plugin.Logger.LogWarning($"星砂后台计算失败，保留本地定数：{exception}"); return null; }
+    }
+
+    /// <summary>
+    /// Takes charts from the queue until it is empty or the token is cancelled, records each
+    /// success in results, and returns how many charts this worker stored.
+    /// </summary>
+    private static async Task<int> WorkAsync(ConcurrentQueue<ChartFile> queue, ConcurrentDictionary<string, DortaNoValue> results, DortaNoModel model, CancellationToken token)
+    {
+        int completed = 0;
+        while (!token.IsCancellationRequested && queue.TryDequeue(out ChartFile chart))
+        {
+            try
+            {
+                results[chart.Id] = await ComputeChartAsync(chart, model, token).ConfigureAwait(false);
+                completed++;
+            }
+            catch (OperationCanceledException) { break; }
+            catch (Exception exception) { Plugin.Logger.LogWarning($"星砂谱面 {chart.Id} 计算失败，保留官方等级：{exception.Message}"); }
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// Reads, decodes, extracts features from and predicts one chart with the worker's own model.
+    /// </summary>
+    private static async Task<DortaNoValue> ComputeChartAsync(ChartFile chart, DortaNoModel model, CancellationToken token)
+    {
+        if (chart.Path is not { } path) throw new FileNotFoundException("缺少谱面文件映射。");
+        using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 8192, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        // The length must match the mapping and lie between 20 bytes and 16 MiB, and that cap
+        // keeps the int cast below in range.
+        if (input.Length != chart.Length || input.Length is < 20 or > 16 * 1024 * 1024)
+            throw new InvalidDataException("谱面文件长度与映射不符或超限。");
+        byte[] bytes = GC.AllocateUninitializedArray<byte>((int)input.Length);
+        // ReadAsync may return fewer bytes than asked, so the loop advances by the amount read,
+        // and a zero read means the file ended early.
+        for (int offset = 0, read; offset < bytes.Length; offset += read)
+            if ((read = await input.ReadAsync(bytes.AsMemory(offset), token).ConfigureAwait(false)) == 0)
+                throw new EndOfStreamException("谱面文件不完整。");
+        Dictionary<string, double> features = ChartFeatures.Extract(ChartDecoder.Decode(bytes, chart.Id + ".spc", token), chart.Difficulty, token);
+        decimal constant = model.Predict(chart.Difficulty, chart.Level, features);
+        // Checked after Predict, so a chart that finishes after cancellation is not stored.
+        token.ThrowIfCancellationRequested();
+        return new DortaNoValue(chart.Level, chart.Difficulty, constant);
     }
 
     /// <summary>
@@ -291,8 +329,8 @@
         disposed = true;
         cancellation.Cancel();
         if (update is null) { cancellation.Dispose(); return; }
-        // ComputeAsync may still hold the token, so the source is disposed only after the task
-        // ends, or at once if nothing was started.
+        // ComputeAsync and its workers may still hold the token, so the source is disposed only
+        // after the task ends, which waits for every worker, or at once if nothing was started.
         _ = update.ContinueWith(_ => cancellation.Dispose(), TaskScheduler.Default);
     }
 }
